When the browser control shows an HTML string, following a link inside that content replaces it with the linked page. The header button row is collapsed in this mode, so the control offers the reader no button for the new page. Links that ask for a new window are not directed to the system default browser either.

Callers that show HTML should be able to ask, when creating the control, for web links the user follows to open in the system default browser while the content stays on screen. Without that request, everything should behave as it does today.

The HTML branch of StartBrowser hides BtnOpenInBrowser, sets the height of RdHeaderButtons to zero, makes the background transparent and calls NavigateToString. From then on the embedded view is an ordinary browser holding a document. A link in that document is an ordinary navigation, so clicking it swaps the supplied content for whatever the link points to, inside a control that has just been dressed to look like a piece of static content.

The cause is simply that this branch treats the HTML as something to load and says nothing about what happens afterwards. The button that opens an address externally is no help here: it is hidden, and its handler works from Media or Uri, neither of which the HTML constructor assigns. What is missing is a decision about where a followed link belongs, and for a notice or message shown as HTML the default browser is the natural place.

I make this a choice of the caller instead of a new rule for all HTML. A string handed to this control may contain a form as well as links, and a submitted form is also a navigation started by the user. Handing it to another browser passes only the address, so posted data would be lost. An optional argument on the string constructor, false unless given, lets existing calls with a single string compile and behave as they do now, and the constructor comment can say why form content should leave it off.

A settable property for every mode is the obvious alternative, but it fits badly. WebView2 counts navigations started through its own API as user initiated, so a control that shows an address would see its own first load as a followed web link and send it outside. Telling the two apart would need extra state for the first load, redirects and reloads. In HTML mode the problem does not arise, because the document loaded by NavigateToString does not have an http or https address. Keeping the option on that one constructor keeps the rule small.

Two events matter. NavigationStarting covers a plain link that would replace the content, and setting Cancel there leaves the current document in place. NewWindowRequested covers links with a new-window target, which by default get a separate WebView2 window; setting Handled without supplying a window suppresses it. Dealing only with the first would leave the outcome dependent on how the author of the HTML wrote the anchor, which a reader cannot be expected to understand.

Both handlers ask the same question, so I put it in one method that returns whether it has taken the link over. It requires a user-initiated request, an address that parses as absolute, and a scheme of http or https. Everything else returns false and the handler leaves the event untouched. That includes navigations made by a script in the page, which keep their present behaviour, since the option is about links the user follows and not about pages that move on by themselves.

Take a user clicking an https link whose path is /help. Today the navigation simply runs and the help page takes the place of the content, under a header of height zero. With the option on, the helper receives that address and true, finds the https scheme, queues the external opening and returns true, so Cancel becomes true and the content stays. If the same anchor asks for a new window, the helper gives the same answer and Handled becomes true instead. With the option left at false, neither handler is attached, so both cases run as they do now.

Now take a mailto link. The address parses, but its scheme is neither of the two accepted ones, so the helper returns false and WebView2 deals with it exactly as before. The initial load is similar: it may well be reported as user initiated, yet its address is not a web one, so it is never cancelled. An address that cannot be parsed at all, for instance because it is too long for Uri, also gives false, which is the harmless answer.

The handlers have to be attached before NavigateToString is called. Attached afterwards they would probably still work in practice, but the order would then rest on timing, and placing them first costs nothing. I attach them only when the option is set, so the default path through this branch gains a single false condition and no new event traffic. There is nothing to detach, since the subscriptions are on the browser object that belongs to this control.

I do not want to start a process from inside a WebView2 event. Shell execution can pump messages, and that invites re-entrancy while the browser waits for the handler to return. Posting the opening through the control's Dispatcher lets the event finish first with Cancel or Handled already set. It also means a failure to start the default browser surfaces on the dispatcher, like one raised from the button click, and not inside a browser callback.

The button handler already contains the Process.Start call with UseShellExecute set to true. Writing it a second time would be an easy way for the two to drift apart, so I move it into a small method that takes the address. The button passes the same expression as now: Media.Link when there is a media item, otherwise Uri.AbsoluteUri. Its result does not change. The summary at the top of the file also needs a sentence, since it describes what each mode does.

A test should pin down the decision first: an http or https address with a user gesture is taken over, while the same address without a gesture, a mailto address and a data address are not. By hand, I would check that HTML with a plain link and a new-window link keeps its content in both cases when the option is on and that each link opens externally once. The same page created with only the string should still navigate in place, and the header button should still open the address of a control created from a Uri.

@@ -2,8 +2,9 @@
  * Shows a web page or an HTML string in a WebView2 control. The three constructors that take an
  * argument store a media item, a URI (defaulting to the selected tenant's address) or HTML
  * content, then call StartBrowser. StartBrowser initialises WebView2 asynchronously, copies the
- * shared HTTP client's cookies for the URI into the browser and then navigates. Unloading disposes
- * the WebView2.
+ * shared HTTP client's cookies for the URI into the browser and then navigates. HTML content can
+ * optionally send the web links the user follows to the system default browser, so that the content
+ * itself stays on screen. Unloading disposes the WebView2.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,7 @@
         private Uri Uri;
         private readonly Media Media;
         private readonly string HtmlContent;
+        private readonly bool OpenLinksExternally;
 
         /// <summary>
         /// Leaves every source field unset and never calls StartBrowser, so nothing is loaded.
@@ -70,11 +72,17 @@
             StartBrowser();
         }
 
-        public UserControl_Browser(string htmlContent)
+        /// <summary>
+        /// Shows htmlContent. With openLinksExternally set, http and https links the user follows
+        /// open in the system default browser and the content stays on screen. Only the address is
+        /// handed over, so leave it off for content that submits forms.
+        /// </summary>
+        public UserControl_Browser(string htmlContent, bool openLinksExternally = false)
         {
             InitializeComponent();
             Unloaded += UserControl_Browser_Unloaded;
             HtmlContent = htmlContent;
+            OpenLinksExternally = openLinksExternally;
 
             StartBrowser();
         }
@@ -114,8 +122,60 @@
                 BtnOpenInBrowser.Visibility = Visibility.Hidden;
                 RdHeaderButtons.Height = new GridLength(0);
                 Background = Brushes.Transparent;
+
+                if (OpenLinksExternally)
+                {
+                    // Attached before the content loads so that no followed link is missed.
+                    WebView2.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
+                    WebView2.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
+                }
+
                 WebView2.NavigateToString(HtmlContent);
             }
+        }
+
+        /// <summary>
+        /// Keeps the HTML content on screen when the user follows a link that would replace it.
+        /// </summary>
+        private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (TryOpenLinkExternally(e.Uri, e.IsUserInitiated))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Covers links that ask for a new window, which would otherwise open a WebView2 popup.
+        /// </summary>
+        private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            if (TryOpenLinkExternally(e.Uri, e.IsUserInitiated))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the address is a web link followed by the user and is being opened in the
+        /// system default browser. Anything else is left to WebView2, including the initial load of
+        /// the HTML content, whose address is not http or https.
+        /// </summary>
+        private bool TryOpenLinkExternally(string address, bool isUserInitiated)
+        {
+            if (!isUserInitiated || !Uri.TryCreate(address, UriKind.Absolute, out Uri target))
+            {
+                return false;
+            }
+
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // Starting a process can pump messages, so it waits until the WebView2 event has returned.
+            Dispatcher.BeginInvoke(new Action(() => OpenInDefaultBrowser(target.AbsoluteUri)));
+            return true;
         }
 
         public void CloseBrowser()
@@ -126,7 +186,12 @@
         private void BtnOpenInBrowser_Click(object sender, RoutedEventArgs e)
         {
             // Opens the current address in the system default browser.
-            Process.Start(new ProcessStartInfo(Media != null ? Media.Link : Uri.AbsoluteUri) { UseShellExecute = true });
+            OpenInDefaultBrowser(Media != null ? Media.Link : Uri.AbsoluteUri);
+        }
+
+        private static void OpenInDefaultBrowser(string address)
+        {
+            Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
         }
     }
 }
